The third stage's manager repeats itself. The raver's range of 0.85/-0.85 and the hand geometry are literals scattered through Update. The coral sprite name is typed three times. The door collider is toggled by the same long expression in two places. The two go-button handlers differ only in a string. Update also writes the raver's position twice each frame just to clamp it.

Tidy this so each value and each piece of logic lives in one place. Stage behaviour must stay exactly as it is: movement, hand spread, door, item use and clear.

Today Update moves the raver up while `raver.back` is set and `raver.BtnOn` is not. It does this in an awkward way. It adds 0.002f to `raverPos.y` and writes the unclamped vector to `raver.transform.localPosition`. Then it reads that same `localPosition.y` back, clamps it to [-0.85f, 0.85f], stores the result in `raverPos.y` and writes the vector a second time. The only value that changes between the two writes is the clamped y, so the first write is wasted work. It also makes the block look as though the transform could change the value between the write and the read, which it does not.

The hand logic below has the same kind of redundancy. `HandOffset` is set to 0f and then overwritten in both branches of an if/else. The two branches are identical except for the divisor, 5 or 3, picked by `GomiFlg`. The two hand positions repeat 3.25f, 3.6f and -0.1f as bare literals. The -0.1f is the same depth the raver is pinned to a few lines above. The 0.85f top appears again inside the offset formula, separately from the clamp. If someone tunes the raver's range, they have to find every copy. Missing one would put the hands out of step with the clamp.

Outside Update the duplication is smaller but of the same kind. The sprite name "item_st_3_coral_s" is written three times: in the selection check in `RaverGomiTap`, in the `ItemDelete` call, and in `ItemGet0`. A typo in any one of them would silently break the puzzle, because the check would never match what was picked up. `Door.GetComponent<Collider2D>().enabled` is assigned false in `DoorTap` and true at the end of Update. `GoBtn1Tap` and `GoBtn2Tap` are two methods whose bodies differ only in the string they pass to `StageArrow`. The selection loop in `RaverGomiTap` sets a local flag through two nested ifs and keeps scanning after it has found a match. That makes the real question, whether the pushed item is the coral, harder to see.

My plan is to give the stage named constants for the raver's top, bottom and step, the shared depth, the hands' centre x and y, the two spread divisors and the coral sprite name. Update becomes one clamped write when the raver moves. The offset becomes a single expression that picks the divisor with a conditional. The hand positions read from the constants. The door collider goes through a small `SetDoorTappable(bool)` helper used by `DoorTap` and by the clear branch. The two go buttons share one `GoBtnTap(string)` method, registered in Start with lambdas that pass the name. The item check moves into `IsItemSelected(string)`, which returns true on the first pushed slot whose `SpriteName` matches.

I considered folding the two go buttons into a loop over their names in Start. Capturing a loop variable in a lambda behaves differently across older compilers, so two explicit lambdas are safer and just as short. `DownEvent` is assigned parameterless void method groups today, so it is probably a plain delegate field, and a `() => ...` lambda converts to it the same way. I also considered looping over `HandObj` to disable the hand colliders. The serialized array could in principle hold more than two entries, though, and the position code only ever uses indices 0 and 1. So I leave those two collider lines as they are rather than risk touching a third object.

The st3_Raver script compares `pos.y <= -0.85f` together with `GM.GomiFlg`. It keeps its own literal, and `GomiFlg` stays a public bool field with the same name, so that caller compiles and reads exactly what it reads now. My `RaverBottom` constant is private and is probably meant to match that -0.85f. I don't change the other script to use it. The constants are private, so nothing else can depend on them. `GomiFlg`, `Clear`, all serialized fields and the override signatures stay untouched. Scenes wired in the inspector therefore keep their references.

Now the equivalence, case by case. For the movement branch, the old code ends with `raverPos.y = Clamp(raverPos.y + 0.002f, -0.85f, 0.85f)`, x = 0 and z = -0.1, written to the transform. The readback of `localPosition.y` returns the float just stored. The new code computes the same clamp on the same sum and builds the same vector, so the final transform is identical. When the raver does not move, `raverPos` is simply the current local position in both versions. It feeds the offset unchanged.

Two examples. With the raver at y = 0.849 and moving, both versions compute 0.851, clamp it to 0.85, and leave the offset at 0. Both hands then sit at x = 3.25. With the raver resting at y = -0.85 and `GomiFlg` false, the distance below the top is 1.7. Dividing by 5 gives 0.34, putting the hands at 2.91 and 3.59. With `GomiFlg` true the divisor is 3, giving about 0.567, with the hands near 2.683 and 3.817. The old `/5` and `/3` divide a float by an int literal that is promoted to float. Dividing by 5f and 3f gives bit-identical results.

For the item check, the old loop only reads the arrays and has no side effects. So returning at the first match yields the same truth value as finishing the scan with a flag. The order of the sound, the delete, hiding `RaverGomi`, text 10 and setting `GomiFlg` is untouched. Text 11 is still shown otherwise. `ItemGet0` still hands `ItemGet` the same string, now through the constant. `DoorTap` still disables the collider before playing the animation. The clear branch still enables it between the hand colliders and the face swap, and then sets `Clear` last.

The comments in Update name the literal bounds and divisors. I rewrite them to name the constants while keeping the worked example, which stays true: 1.7 gives 0.34 or about 0.57, and at the top both hands sit at 3.25. The header comment describes behaviour, not literals, so it stays accurate.

If this stage gets a play-mode test, it should pin down a few things. It should check the raver's y after one frame at 0.849, and that it never exceeds 0.85. It should check both hand x values at y = -0.85 with `GomiFlg` false and true. It should check that tapping RaverGomi with the coral selected consumes it and sets the flag, while any other selection shows text 11. Finally, it should check that the door collider is off after tapping the door and on once `raver.back` goes false.

@@ -48,6 +48,27 @@
 
     bool Clear;
 
+    /// <summary>
+    /// Sprite name of the coral item picked up from Item0 and used on RaverGomi.
+    /// </summary>
+    const string CoralItemName = "item_st_3_coral_s";
+
+    // Vertical range the raver is kept in, and how far it rises per frame.
+    const float RaverTop = 0.85f;
+    const float RaverBottom = -0.85f;
+    const float RaverStep = 0.002f;
+
+    // Depth shared by the raver and both hands.
+    const float StageZ = -0.1f;
+
+    // Position of both hands when the raver sits at RaverTop.
+    const float HandCenterX = 3.25f;
+    const float HandY = 3.6f;
+
+    // The hand spread is the raver's distance below RaverTop divided by one of these.
+    const float HandSpreadDivisor = 5f;
+    const float HandSpreadDivisorGomi = 3f;
+
 
     public override void Awake()
     {
@@ -60,8 +81,8 @@
 
         stage_group.GetGimmicEvent("Door").DownEvent = DoorTap;
         stage_group.GetGimmicEvent("DoorClear").DownEvent = DoorClearTap;
-        stage_group.GetGimmicEvent("GoBtn1").DownEvent = GoBtn1Tap;
-        stage_group.GetGimmicEvent("GoBtn2").DownEvent = GoBtn2Tap;
+        stage_group.GetGimmicEvent("GoBtn1").DownEvent = () => GoBtnTap("GoBtn1");
+        stage_group.GetGimmicEvent("GoBtn2").DownEvent = () => GoBtnTap("GoBtn2");
         stage_group.GetGimmicEvent("Sekihi").DownEvent = SekihiUp;
         stage_group.GetGimmicEvent("Kanoke").DownEvent = KanokeUp;
         stage_group.GetGimmicEvent("Hand_L").DownEvent = HandTap;
@@ -95,18 +116,24 @@
 
     void DoorTap()
     {
-        Door.GetComponent<Collider2D>().enabled = false;
+        SetDoorTappable(false);
         Door.Play();
     }
 
-    void GoBtn1Tap()
-    {
-        Singleton<NGUIManager>.Instance.StageArrow("GoBtn1");
-    }
-
-    void GoBtn2Tap()
-    {
-        Singleton<NGUIManager>.Instance.StageArrow("GoBtn2");
+    /// <summary>
+    /// Turns the collider that makes the door tappable on or off.
+    /// </summary>
+    void SetDoorTappable(bool tappable)
+    {
+        Door.GetComponent<Collider2D>().enabled = tappable;
+    }
+
+    /// <summary>
+    /// Shows the stage arrow for the go button with the given name.
+    /// </summary>
+    void GoBtnTap(string btnName)
+    {
+        Singleton<NGUIManager>.Instance.StageArrow(btnName);
     }
 
     void SekihiUp()
@@ -149,20 +176,10 @@
     /// </summary>
     void RaverGomiTap()
     {
-        bool itemflg = false;
-        for (int i = 0; i < toolT.ItemBox.Length; i++)
-        {
-            if (toolT.ItemPushFlg[i])
-            {
-                if (toolT.SpriteName[i] == "item_st_3_coral_s")
-                { itemflg = true; }
-            }
-        }
-
-        if (itemflg)
+        if (IsItemSelected(CoralItemName))
         {
             AudioController.Play("ボタン");
-            Singleton<NGUIManager>.Instance.ItemDelete("item_st_3_coral_s");
+            Singleton<NGUIManager>.Instance.ItemDelete(CoralItemName);
             RaverGomi.SetActive(false);
             Singleton<NGUIManager>.Instance.TextDisp(10);
             GomiFlg = true;
@@ -171,6 +188,19 @@
         { Singleton<NGUIManager>.Instance.TextDisp(11); }
     }
 
+    /// <summary>
+    /// True if an item box whose push flag is set holds the given sprite.
+    /// </summary>
+    bool IsItemSelected(string spriteName)
+    {
+        for (int i = 0; i < toolT.ItemBox.Length; i++)
+        {
+            if (toolT.ItemPushFlg[i] && toolT.SpriteName[i] == spriteName)
+            { return true; }
+        }
+        return false;
+    }
+
 
     private void Update()
     {
@@ -179,36 +209,21 @@
 
         Vector3 raverPos = raver.transform.localPosition;
 
-        // The upward step is written first, then clamped to [-0.85, 0.85] and written again, so
-        // the raver never rests outside that range.
+        // The raver rises by RaverStep and is clamped to [RaverBottom, RaverTop] before it is
+        // written, so it never rests outside that range.
         if (raver.back && !raver.BtnOn)
         {
-            raverPos.x = 0f;
-            raverPos.z = -0.1f;
-            raverPos.y += 0.002f;
+            raverPos = new Vector3(0f, Mathf.Clamp(raverPos.y + RaverStep, RaverBottom, RaverTop), StageZ);
             raver.transform.localPosition = raverPos;
-
-            raverPos.y = Mathf.Clamp(raver.transform.localPosition.y, -0.85f, 0.85f);
-
-            raver.transform.localPosition = raverPos;
-        }
-
-        float HandOffset = 0f;
-
-        // The hand offset is the raver's distance below the top divided by 5, or by 3 once GomiFlg
-        // is set. Example: at y -0.85 the distance is 1.7, giving 0.34 or about 0.57; at y 0.85
-        // both hands sit at 3.25.
-        if (!GomiFlg)
-        {
-            HandOffset =(0.85f - raverPos.y)/5;
-        }
-        else
-        {
-            HandOffset = (0.85f - raverPos.y) / 3;
-        }
-
-        HandObj[0].transform.localPosition = new Vector3(3.25f- HandOffset, 3.6f, -0.1f);
-        HandObj[1].transform.localPosition = new Vector3(3.25f + HandOffset, 3.6f, -0.1f);
+        }
+
+        // The hand offset is the raver's distance below RaverTop divided by HandSpreadDivisor, or
+        // by HandSpreadDivisorGomi once GomiFlg is set. Example: at y -0.85 the distance is 1.7,
+        // giving 0.34 or about 0.57; at y 0.85 both hands sit at 3.25.
+        float HandOffset = (RaverTop - raverPos.y) / (GomiFlg ? HandSpreadDivisorGomi : HandSpreadDivisor);
+
+        HandObj[0].transform.localPosition = new Vector3(HandCenterX - HandOffset, HandY, StageZ);
+        HandObj[1].transform.localPosition = new Vector3(HandCenterX + HandOffset, HandY, StageZ);
 
         // Setting Clear makes Update return early from the next frame, so this completion runs
         // once.
@@ -216,7 +231,7 @@
         {
             HandObj[0].GetComponent<Collider2D>().enabled = false;
             HandObj[1].GetComponent<Collider2D>().enabled = false;
-            Door.GetComponent<Collider2D>().enabled = true;
+            SetDoorTappable(true);
             Face.sprite = FaceSprite;
             Clear = true;
         }
@@ -225,7 +240,7 @@
     void ItemGet0()
     {
         Item[0].gameObject.SetActive(false);
-        Singleton<NGUIManager>.Instance.ItemGet("item_st_3_coral_s");
+        Singleton<NGUIManager>.Instance.ItemGet(CoralItemName);
         Singleton<NGUIManager>.Instance.TextDisp(9);
     }
 }
